A character who stays awake at the gramophone takes one pose, crouching or singing, and holds it for the full 40 seconds of the visit. That makes the visit look frozen for most of its length. Awake listeners should instead move between the crouching spot and the singing spot during a visit, with the total listening time still 40 seconds and an abort still ending it early. Gramophones whose rates rule out one of the two poses, and those set to local listening, should keep a single pose. Sleeping visits stay as they are.

The routine rolls a number from 0 to 99 and compares it with the part's rates to choose a pose. Outside the sleeping case there are two near-identical branches: walk to the spot, start the music, loop the animation, then run GramoPhoneIsPlaying with the fixed soundTime of 40. Nothing looks at the pose again after the roll, so whatever it picks stays on screen until the time is up or an abort comes in.

The wait itself is the other half of the cause. GramoPhoneIsPlaying keeps its elapsed time in a local variable, so it can only express one uninterrupted wait starting from zero. If I want several stretches of listening that together make up 40 seconds, the elapsed time has to outlive a single call. I turn it into a field, listenedTime, set to zero at the start of the routine, and let the wait run until that total reaches a given end.

The reset matters because the state object could probably run the routine more than once, for instance after the part is moved. Today a fresh local starts every wait at zero. With a field, a leftover 40 from an earlier run would make the next visit end at once, so clearing it before the branches keeps each run starting afresh, the sleeping one included.

With that in place the two awake branches become one. A boolean records whether the character is crouching, and it picks both the spot and the animation. The music starts once, after the first walk, and is not started again when the pose changes, so the tune does not jump back to its beginning. The final wait to soundTime and the stop of the part's animation stay at the end of the branch and serve every case.

I considered swapping only the animation and leaving the character where it stands, which is cheaper. But the part gives crouchPoint and listenPoint separately, and the present branches pair each pose with its own point. Crouching at the singing spot could look wrong, perhaps clipping into the furniture. Walking across uses the same KeepGotoNoNormalize call followed by a yield that the first approach uses, so it leans on behaviour the routine already depends on.

I also considered putting the whole alternation into a coroutine of its own, started through RunAsyncAndBlockedResume. That would nest blocking calls inside a routine that is itself run that way, and whether the base class copes with that would have to be checked. Keeping the loop directly in DecopartsRoutine repeats the existing pattern of one call and one yield, so I prefer it.

Each stretch draws between 10 and 20 seconds. A plain draw could leave a tiny remainder and send the character across the room for two seconds of singing, so when less than 10 seconds would remain after a stretch, that stretch runs on to the end. The first draw always leaves at least about 20 seconds, hence an eligible visit that is not aborted always changes pose at least once, and in practice once or twice. A last stretch can therefore last somewhat longer than 20 seconds, which seems harmless.

Not every part should alternate. A crouchRate of zero says that nobody crouches there, and a sleepRate plus crouchRate of 100 or more says that nobody sings there. Changing pose regardless would bring in a pose the rates exclude. CanChangePose therefore requires both to be reachable. Local listening is left out for a different reason: the zero-length refade of any newly started BGM happens only inside the wait, so during a walk between spots other music could be heard over the shell. Extending the refade to cover walking is a bigger change than this one needs.

Take sleepRate 30, crouchRate 20 and a roll of 35, without local listening. At present the character crouches until 40 seconds have passed. With the new lines, suppose the first draw is 14: the character crouches until 14, walks to listenPoint and sings. If the next draw is 12, that stretch ends at about 26 with 14 seconds to spare, so the character walks back to crouch. A third draw of 11 would end near 37, leaving only 3, so the crouch simply runs to 40.

Now take sleepRate 30, crouchRate 0 and a roll of 80. Today the character walks to listenPoint and sings for 40 seconds. Under the new lines NextPoseEnd returns soundTime straight away, the loop body is never entered, and the character sings until 40 just as before. A part with local listening takes the same path whatever its rates are, and no extra random number is drawn in either case.

An abort can land in two places. During a stretch, the wait ends on its next check and the loop breaks before any new walk begins; the final wait then finds the abort still requested and finishes immediately. During a walk, the new pose starts and the following wait ends at once, which is also how an abort on the first approach plays out today. The walks are not counted in listenedTime, so an alternating visit lasts 40 seconds of listening plus its crossings, and the music plays through those crossings as well. I accept that, since counting the walks would eat into the poses.

A test should fix the random draws and pin down a few things: the poses alternate starting from the rolled one, the music is started once per visit, and listenedTime reaches 40 without an abort. It should also check that a zero crouchRate, rates adding up to 100 and local listening each give a single pose, that an abort in the middle of a stretch triggers no further crossing, and that a second run of the same state listens for its full length. The header and the comment on soundTime describe one held pose and one wait per branch, so both need rewording alongside.

@@ -1,7 +1,8 @@
 /*
  * Plays a gramophone visit: the routine picks sleeping, crouching or singing by a roll against the
- * part's rates, walks to that spot, starts the music, holds the pose until a fixed time passes or
- * an abort is requested, then stops the part's animation and walks back to the entry point. The
+ * part's rates, walks to that spot, starts the music, listens until a fixed time passes or an
+ * abort is requested, then stops the part's animation and walks back to the entry point. An awake
+ * listener moves between the crouching and singing spots meanwhile, if the part allows it. The
  * playing flag is set for the visit and cleared on leaving or when the part is moved, and
  * OnFinished passes the part whether an abort is requested.
  */
@@ -13,6 +14,14 @@
 	private GramoPhone gramoPhone;
 
 	private GramoPhone.RoutineParam routineParam;
+
+	// Range in seconds of one awake pose before the listener changes to the other one.
+	private const float PoseTimeMin = 10f;
+
+	private const float PoseTimeMax = 20f;
+
+	// Seconds listened so far in this visit, over all poses. Walks are not counted.
+	private float listenedTime;
 
 	public CharacterState_Decoparts_GramoPhone(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_GramoPhone)
@@ -48,12 +57,13 @@
 		Vector3 sleepPoint = decoparts.transform.localPosition + routineParam.sleepPoint;
 		Vector3 crouchPoint = decoparts.transform.localPosition + routineParam.crouchPoint;
 		Vector3 listenPoint = decoparts.transform.localPosition + routineParam.listenPoint;
-		// Fixed listening length handed to GramoPhoneIsPlaying in every branch.
+		// Fixed listening length of the whole visit, however many poses it is split into.
 		float soundTime = 40f;
+		listenedTime = 0f;
 		int rate = UnityEngine.Random.Range(0, 100);
 		playing = true;
 		// The roll is 0 to 99, e.g. sleepRate 30 and crouchRate 20 give sleep below 30, crouch
-		// from 30 to 49, singing otherwise.
+		// from 30 to 49, singing otherwise. For an awake listener this is only the first pose.
 		if (rate < routineParam.sleepRate)
 		{
 			KeepGotoNoNormalize(sleepPoint);
@@ -69,22 +79,29 @@
 			animeManager.Play(CharaAnime.SleepEnd, null);
 			yield return null;
 		}
-		else if (rate < routineParam.sleepRate + routineParam.crouchRate)
+		else
 		{
-			KeepGotoNoNormalize(crouchPoint);
+			bool crouching = rate < routineParam.sleepRate + routineParam.crouchRate;
+			KeepGotoNoNormalize(crouching ? crouchPoint : listenPoint);
 			yield return null;
 			ReadyToListenning();
-			animeManager.PlayLoop(CharaAnime.Crouch, false);
-			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(soundTime));
-			yield return null;
-			gramoPhone.StopGramoPhoneAnimation();
-		}
-		else
-		{
-			KeepGotoNoNormalize(listenPoint);
-			yield return null;
-			ReadyToListenning();
-			animeManager.PlayLoop(CharaAnime.Sing, false);
+			PlayAwakePose(crouching);
+			float poseEnd = NextPoseEnd(soundTime);
+			while (poseEnd < soundTime)
+			{
+				RunAsyncAndBlockedResume(GramoPhoneIsPlaying(poseEnd));
+				yield return null;
+				if (RequestingAbort())
+				{
+					break;
+				}
+				crouching = !crouching;
+				KeepGotoNoNormalize(crouching ? crouchPoint : listenPoint);
+				yield return null;
+				PlayAwakePose(crouching);
+				poseEnd = NextPoseEnd(soundTime);
+			}
+			// The last pose, or the only one, lasts until the listening length is used up.
 			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(soundTime));
 			yield return null;
 			gramoPhone.StopGramoPhoneAnimation();
@@ -92,6 +109,18 @@
 		playing = false;
 		GotoWalkLinerNoNormalize(entryPoint, null);
 		yield return null;
+	}
+
+	private void PlayAwakePose(bool crouching)
+	{
+		animeManager.PlayLoop(crouching ? CharaAnime.Crouch : CharaAnime.Sing, false);
+	}
+
+	// Both awake poses must be possible by the part's rates. Local listening keeps one pose, as
+	// other BGM is only held down while GramoPhoneIsPlaying runs, not during a walk.
+	private bool CanChangePose()
+	{
+		return !routineParam.localListenning && routineParam.crouchRate > 0 && routineParam.sleepRate + routineParam.crouchRate < 100;
 	}
 
 	private void ReadyToListenning()
@@ -112,13 +141,24 @@
 		}
 	}
 
-	private IEnumerator GramoPhoneIsPlaying(float soundTime)
+	// Gives the listened time at which the current pose ends. A rest too short for another pose
+	// is added to the current one.
+	private float NextPoseEnd(float soundTime)
 	{
-		float time = 0f;
+		if (!CanChangePose())
+		{
+			return soundTime;
+		}
+		float poseEnd = listenedTime + UnityEngine.Random.Range(PoseTimeMin, PoseTimeMax);
+		return (soundTime - poseEnd < PoseTimeMin) ? soundTime : poseEnd;
+	}
+
+	private IEnumerator GramoPhoneIsPlaying(float endTime)
+	{
 		SoundManager man = EL_Singleton<SoundManager>.GetInstance();
-		while (!RequestingAbort() && time < soundTime)
+		while (!RequestingAbort() && listenedTime < endTime)
 		{
-			time += Time.deltaTime;
+			listenedTime += Time.deltaTime;
 			// Local listening refades any BGM that has started since, with zero duration, on every
 			// frame of the wait.
 			if (routineParam.localListenning && (bool)man.getCurrentBGM())
